When the strapping table is saved, a row with only a height, only a volume, or a mistyped number is silently left out, and the user still sees the success message. A tank table with a missing point gives wrong volumes. Saving an enabled table should be refused in that case, telling the user which rows need attention. Completely blank rows should still count as unused.

When the table is enabled, SetAsync builds a fresh list of rows and keeps a row only when both its height and its volume parse as float under the current culture. That rule treats two different situations alike. A row the user never touched is meant to be left out, but a row with a height and a mistyped volume is a point the user believes is in the table. Both disappear without a word, and the method goes on to write and report success.

Take row 1 as "0.500" and "100.0", row 2 as "1.000" and "abc", row 3 as "1.500" and "140.0", the rest blank, under a culture with a decimal point. Today the second row fails the rule, so only the first and third are kept and the device gets a table with a hole in it. With the new check, GetIncompleteRows returns just 2, and the save stops with a message ending in "in row(s) 2." If row 2 is blank in both fields, the list is empty and the save goes ahead as it does now.

I want the check to run before any rows are collected, rather than noting the skipped rows in the success message. By the time a success message appears, the device already holds the shortened table, and the user has to repair it. Refusing first means nothing is sent. For the refusal I throw a FormatException, because the outer catch in SetAsync already reports exception messages in a message box, so no second reporting path is needed. The text is plain English; a translated version would need a new resource entry outside this class, which I leave for later.

The fields can be null as well as empty, so the helper reads them with a cast to string instead of calling ToString, and a row with a height and a null volume is reported rather than raising a null reference. Whitespace alone counts as blank. The helper uses the same culture-dependent float parsing as the rule for keeping rows, so the two should agree on what a number is. A disabled table is not checked at all, since its rows are not collected. settings.Enabled is assigned before the check runs, which is harmless: a refused save sends nothing, and the next save assigns it again. The summary on SetAsync also has to mention the refusal.

Tests should pin down a row with only a height, a row with only a volume, a row with unparsable text, a row with both fields blank, and several bad rows listed together in ascending order. They should also confirm that a disabled table with a bad row still saves. The refusal ends in a message box, so a test of SetAsync probably needs some way to deal with that dialog. Existing tests that construct the view model and await StartPage are unaffected, because the check runs only on saving.

@@ -614,9 +614,31 @@
             }
         }
         /// <summary>
+        /// Lists the numbers of the rows that hold some text but cannot be sent, because the height
+        /// or the volume is missing or does not parse as float under the current culture. Rows with
+        /// both fields blank are unused and are not listed.
+        /// </summary>
+        private List<int> GetIncompleteRows()
+        {
+            List<int> rows = new List<int>();
+            for (int item = 1; item <= 16; item++)
+            {
+                string height = this["Height" + item.ToString()] as string;
+                string volume = this["Volume" + item.ToString()] as string;
+                bool used = !string.IsNullOrWhiteSpace(height + volume);
+                if (used && !(float.TryParse(height, out _) && float.TryParse(volume, out _)))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Collects the sixteen edited rows, converts them back and writes the settings to the
-        /// device, then reports success or the exception message in a message box. If StartPage has
-        /// not loaded settings, the first assignment throws and the outer catch reports it.
+        /// device, then reports success or the exception message in a message box. An enabled table
+        /// with incomplete rows is not written; the message names those rows instead. If StartPage
+        /// has not loaded settings, the first assignment throws and the outer catch reports it.
         /// </summary>
         public async Task SetAsync()
         {
@@ -627,6 +649,14 @@
                     settings.Enabled = StrappingTableEnabled;
                     if (StrappingTableEnabled == true)
                     {
+                        // Stops before anything is sent, so a mistyped row is never dropped
+                        // silently; the outer catch shows the message.
+                        List<int> incompleteRows = GetIncompleteRows();
+                        if (incompleteRows.Count > 0)
+                        {
+                            throw new FormatException("Enter a valid height and volume, or clear both, in row(s) " + string.Join(", ", incompleteRows) + ".");
+                        }
+
                         List<StrappingTableItem> setting = new List<StrappingTableItem>();
 
                         // Rows are read in order from 1 to 16; a row is kept only when both its
